A shipment row offered for an ASN delivery accepts a negative shipped, expected, original expected, cancelled or received quantity without complaint. The bad figure only surfaces later, if at all, far from the code that assigned it and with nothing to say which shipment line it came from. Assigning a negative value to any of these five should fail at once, with a message in the wording users know that names the quantity and the shipment line, and leave the row's previous value in place. Empty and zero quantities must stay valid. The returnable quantity stays unchecked, as do limits between quantities.

The setters for ShippingQty, ExpectQty, SourceQty, CancelQty and ReceiveQty each hand their value straight to SetProperty. The opening comment says as much: no checks, and the quantities are whatever the filling code assigns. A shipped, expected, cancelled or received amount below zero has no sensible meaning on a row like this, yet the row takes it silently. Whoever eventually trips over the figure has to work backwards to find which shipment line carried it.

Take a row with SoNos "SO1001" and SoLineNo "10", and assign -3 to ExpectQty. Under the present lines the row simply holds -3 and reads it back. Under the new ones the setter throws ArgumentOutOfRangeException before SetProperty runs, so the earlier ExpectQty survives. The message begins 发运单 SO1001 行 10 的预期数量不能为负数, the parameter name is ExpectQty, and the actual value -3 travels with the exception.

I want the check in the setter because that is the one moment when both the bad value and the code responsible for it are on the stack. A separate validation method on the class would be gentler, but it does nothing until somebody remembers to call it, and silence is exactly the trouble here. The cost is that a negative assignment that used to pass now throws, which is a visible change for callers and is the point of the work.

Null needs care, since four of the five quantities are decimal?. The code that fills the rows assigns ExpectQty as null when the row is not being edited, and takes CancelQty from a model that may itself be null. A lifted comparison of null with 0m is false, so one helper taking decimal? lets null through without a special case and also accepts the plain decimal of ShippingQty. Zero passes too, because only values strictly below zero are refused.

CanReturnQty is the quantity I deliberately leave alone. The filling code adds the expected quantity to it when an existing line is being edited, so it is a running figure and not a simple count. Its starting point is probably shipped minus already returned, and that could dip below zero before the addition. A sign check there could break a legitimate sequence of assignments, so its comment should now say plainly that it may be negative.

Limits between fields are tempting as well, such as refusing an ExpectQty above CanReturnQty. The existing comment describes a row with ShippingQty 10, CanReturnQty 12 and ExpectQty 15 that is stored as given, and I keep that true. A setter sees only the fields assigned so far, and the filling code appears to set ExpectQty before it tops up CanReturnQty, so a cross-field check would depend on assignment order and reject good rows. A sign check depends on nothing but the value itself. The pack quantity also stays out, since the filling code copies it from a packaging rule detail or uses zero; it is master data and not an amount moved on this row.

The message has to cope with a half-filled row, because the setters can run before the shipment number is assigned. When SoNos is null or empty I fall back to SoDetailId, which gives for instance 发运单明细Id 7 的取消数量不能为负数. If that id has not been set either, it reads as zero, which is weak identification, but the quantity name and the stack trace still point at the assignment. If SoNos is set and SoLineNo is not, the line part is just blank. I reuse the Chinese names of the quantities so that the text matches what people see for these fields.

ArgumentOutOfRangeException comes from System, which the file already imports, and it carries the offending value in its own property, so I do not repeat the number in my text. I pass the property name as the parameter name, because "value" would be the same for all five setters and tell the reader nothing.

Two things still have to be checked outside this class. The framework may write registered properties directly through SetProperty when it deserialises or binds a row; such writes would probably skip the C# setters and so this check. Also, if a saved delivery line already holds a negative expected or cancelled quantity, building the selection rows for it will now stop with the exception instead of offering a bad row. I think that is right, but it is the effect most likely to be noticed.

Tests should pin, for each of the five quantities, that a negative value throws, that the message contains that quantity's name and the shipment number and line, and that the previous value remains. They should also pin that zero is accepted everywhere, that null is accepted by the four nullable ones, that the id is used when SoNos is empty, and that a negative CanReturnQty and the 10, 12, 15 row are still stored. The opening comment needs rewording too, since its claim of no checks stops being true.

@@ -1,10 +1,11 @@
 /*
  * Holds one selectable shipment (发运单) detail row when building lines for an ASN delivery, and
  * ConditionQueryType names AsnDeliverySelectSoViewModelCriteria as its query type. The class
- * derives from ViewModel and is made up solely of registered properties, each read and written
- * through GetProperty and SetProperty with no checks or derived values. Ids, numbers, quantities,
- * packaging and audit data are therefore exactly what the code filling the rows assigns. Any rules
- * between fields, such as quantity limits, live in that code, not here.
+ * derives from ViewModel and is made up of registered properties, each read and written through
+ * GetProperty and SetProperty with no derived values. The setters of ShippingQty, ExpectQty,
+ * SourceQty, CancelQty and ReceiveQty refuse negative values; everything else is exactly what the
+ * code filling the rows assigns. Any rules between fields, such as quantity limits, live in that
+ * code, not here.
  */
 using System;
 using CYVIVO.Domain;
@@ -191,13 +192,18 @@
         public decimal ShippingQty
         {
             get { return GetProperty(ShippingQtyProperty); }
-            set { this.SetProperty(ShippingQtyProperty, value); }
-        }
-
-        /// <summary>
-        /// No bound is enforced here. A row with ShippingQty 10, CanReturnQty 12 and ExpectQty 15
-        /// is stored as given; any limit between these figures belongs to the code that sets or
-        /// reads them.
+            set
+            {
+                EnsureNotNegative(nameof(ShippingQty), "发运数量", value);
+                this.SetProperty(ShippingQtyProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Not checked for sign, unlike the quantities around it: it is adjusted in steps while a
+        /// row is filled and may be below zero. No bound between quantities is enforced either. A
+        /// row with ShippingQty 10, CanReturnQty 12 and ExpectQty 15 is stored as given; any limit
+        /// between these figures belongs to the code that sets or reads them.
         /// </summary>
         [Label("可退数量")]
         public static readonly Property<decimal> CanReturnQtyProperty = P<AsnDeliverySelectSoViewModel>.Register(e => e.CanReturnQty);
@@ -212,7 +218,11 @@
         public decimal? ExpectQty
         {
             get { return GetProperty(ExpectQtyProperty); }
-            set { this.SetProperty(ExpectQtyProperty, value); }
+            set
+            {
+                EnsureNotNegative(nameof(ExpectQty), "预期数量", value);
+                this.SetProperty(ExpectQtyProperty, value);
+            }
         }
 
         /// <summary>
@@ -224,7 +234,11 @@
         public decimal? SourceQty
         {
             get { return GetProperty(SourceQtyProperty); }
-            set { this.SetProperty(SourceQtyProperty, value); }
+            set
+            {
+                EnsureNotNegative(nameof(SourceQty), "原预期数量", value);
+                this.SetProperty(SourceQtyProperty, value);
+            }
         }
 
         [Label("取消数量")]
@@ -232,7 +246,11 @@
         public decimal? CancelQty
         {
             get { return GetProperty(CancelQtyProperty); }
-            set { this.SetProperty(CancelQtyProperty, value); }
+            set
+            {
+                EnsureNotNegative(nameof(CancelQty), "取消数量", value);
+                this.SetProperty(CancelQtyProperty, value);
+            }
         }
 
         [Label("收货数量")]
@@ -240,7 +258,26 @@
         public decimal? ReceiveQty
         {
             get { return GetProperty(ReceiveQtyProperty); }
-            set { this.SetProperty(ReceiveQtyProperty, value); }
+            set
+            {
+                EnsureNotNegative(nameof(ReceiveQty), "收货数量", value);
+                this.SetProperty(ReceiveQtyProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Throws when a quantity is below zero; null and zero pass. The message names the shipment
+        /// line, or the shipment detail id while SoNos is still empty.
+        /// </summary>
+        private void EnsureNotNegative(string propertyName, string label, decimal? qty)
+        {
+            if (qty < 0m)
+            {
+                string row = string.IsNullOrEmpty(SoNos)
+                    ? $"发运单明细Id {SoDetailId}"
+                    : $"发运单 {SoNos} 行 {SoLineNo}";
+                throw new ArgumentOutOfRangeException(propertyName, qty, $"{row} 的{label}不能为负数");
+            }
         }
 
         /// <summary>
